The average rating on the book detail screen is read once, on arrival, and never again. A user who submits a review is thanked but keeps looking at the old average and count, as though the review had not counted. A user who arrives without a connection gets no rating, and it stays missing after the network returns. For the loaded book, please bring the rating up to date after a submitted review, and fill in a missing one when the connection comes back. A failed refresh must never blank a rating already shown.

The rating has exactly one moment at which it is filled. On arrival, Rating is assigned from GetReviewForBookAsync for the current book, or set to null when there is no book, and then IsBusy goes false. The two later events that ought to matter to it do nothing: the end of the review flow shows a message and stops, and the connectivity handler only sets IsOffline.

The connectivity handler is also odd in itself. It tests whether the screen was offline and the new access is full Internet, then makes the same assignment in both branches. So it already singles out the moment I need, the return of the connection, and makes no use of it. I can collapse the two branches into one assignment, remember the previous IsOffline value, and give that moment a purpose.

Take a book whose ratings are 4, 5 and 3, which average to 4 with a count of 3. The user submits a 2. Under the present lines the thank-you message appears and the screen still says 4 from 3 ratings. With a fresh read afterwards, and provided the service already returns the new entry, the screen says 3.5 from 4. Whether the rating service answers from a cache of its own still has to be checked, because a stale answer there would leave the old figures in place.

The second case starts with IsOffline true and Rating null, because the arrival read failed. An event then arrives with NetworkAccess.Internet. Today IsOffline turns false and Rating stays null for as long as the user remains. With the change, the same event finds that the screen was offline, is now online and has no rating, so it reads the ratings again. An event reporting only local access leaves IsOffline true and starts no read, and neither does a switch between two working networks, since the screen was not offline before it.

I could compute the new average locally from the old one, the count and the submitted value. I reject that: the dialog result would have to carry the value, and a user who revises an earlier review would probably be counted twice. Asking the service again through GetReviewForBookAsync keeps one definition of the average. It also picks up reviews other people have left in the meantime.

GetReviewForBookAsync reports failure as null, having logged the exception. That suits arrival, where there is nothing to lose, but assigning it blindly on a refresh would erase a good average because of one bad request. So the refresh sits in a small method, RefreshRatingAsync, which assigns Rating only when the read yields something and returns early when no book is loaded. That last guard also means a reconnect cannot bring back a book that failed to load; this change concerns only the rating of a loaded one.

Arrival should use the same method, for a reason of timing. Suppose the arrival read is still waiting on a dead connection when the network returns. The handler starts its own read and succeeds, and then the first read finally fails. If arrival kept its direct assignment, that late null would wipe out the good value. Clearing Rating before the read and then refreshing gives the same end state as now, null when nothing could be loaded, while a late failure leaves the other result alone. The one difference is that an old value is cleared before the read rather than after it.

IsBusy must still turn false only after the arrival read has finished. The app tests wait for CurrentEbook to be set and IsBusy to be false before treating the details as ready, so I await the refresh in the same position and do not let it run loose. The connectivity handler becomes async void, as an event handler that awaits has to, and its IsOffline assignment still happens synchronously before any waiting.

On the review side I put the refresh after the thank-you message, so a slow network never delays the confirmation. One overlap remains: a very slow arrival read that succeeds after the review's refresh could put the older average back. Filling in the dialog normally takes far longer than that read, so I do not think it justifies numbering the requests.

Tests should pin down four things. A submitted review leads to a second read and new figures in Rating. A reconnect with Rating null reads the ratings, while a reconnect with a rating present does not. A refresh that fails after a review leaves the previous average and count as they were. Finally, an arrival read that fails after a reconnect has already filled Rating does not clear it, since that ordering is the easiest one to break later.

@@ -2,8 +2,10 @@
  * Drives the book detail screen. It loads the selected book and tracks whether its file is cached
  * locally. It lets a signed-in user download the book, open it in the reader or player, rate it
  * through a dialog, and jump to an author's profile. Arriving on the screen fills CurrentEbook,
- * the local file path, the download state and the average rating. Prism re-runs the commands'
- * can-execute checks whenever the login, offline, downloading or downloaded properties change.
+ * the local file path, the download state and the average rating. The average is read again after
+ * an accepted review, and when the connection returns while no rating is shown. Prism re-runs the
+ * commands' can-execute checks whenever the login, offline, downloading or downloaded properties
+ * change.
  * Download-manager events and connectivity changes are subscribed in the constructor and matched
  * to this book by id, and they are removed only when the user navigates back out.
  */
@@ -296,8 +298,11 @@
                     }
                 }
 
-                // Null when the ratings could not be loaded, or no book was.
-                Rating = CurrentEbook is null ? null : await GetReviewForBookAsync(CurrentEbook.Id).ConfigureAwait(false);
+                // Cleared first, so it ends null when the ratings could not be loaded, or no book
+                // was. If a reconnect fills it during this read, a late failure here does not wipe
+                // that result out.
+                Rating = null;
+                await RefreshRatingAsync().ConfigureAwait(false);
 
                 IsBusy = false;
             }
@@ -340,18 +345,19 @@
         }
 
         /// <summary>
-        /// In either branch, IsOffline ends true unless the new access is full Internet, and the
-        /// change re-runs the observing commands' checks.
-        /// </summary>
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (IsOffline && e.NetworkAccess == NetworkAccess.Internet)
-            {
-                IsOffline = e.NetworkAccess != NetworkAccess.Internet;
-            }
-            else
-            {
-                IsOffline = e.NetworkAccess != NetworkAccess.Internet;
+        /// IsOffline ends true unless the new access is full Internet, and the change re-runs the
+        /// observing commands' checks. When the connection comes back and no rating is shown, the
+        /// ratings are read again.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var wasOffline = IsOffline;
+            IsOffline = e.NetworkAccess != NetworkAccess.Internet;
+
+            // Only a missing rating is fetched here. One that is already shown is kept as it is.
+            if (wasOffline && !IsOffline && Rating is null)
+            {
+                await RefreshRatingAsync();
             }
         }
 
@@ -507,6 +513,24 @@
 
             // The event's Percentage is copied unchanged into DownloadedFraction.
             DownloadedFraction = e.Percentage;
+        }
+
+        /// <summary>
+        /// Reads the loaded book's ratings again and shows the new average. A failed read leaves
+        /// Rating as it is, so an average already on screen is never blanked by a refresh.
+        /// </summary>
+        private async Task RefreshRatingAsync()
+        {
+            if (CurrentEbook is null)
+            {
+                return;
+            }
+
+            var latestRating = await GetReviewForBookAsync(CurrentEbook.Id);
+            if (!(latestRating is null))
+            {
+                Rating = latestRating;
+            }
         }
 
         /// <summary>
@@ -728,6 +752,10 @@
                                               action: null, 
                                               title: AppResources.review_title, 
                                               cancel: "Ok");
+
+                // The accepted review changes the average, so it is read again. This comes after
+                // the message, so a slow network does not hold up the thank-you.
+                await RefreshRatingAsync();
             }
         }
     }
